The color pulse on winning highlights can't be tuned. It always fades in fixed steps on a fixed beat and, once it runs out, snaps from almost nothing straight back to full strength, which reads as a flicker. Games need to choose per highlighter whether the pulse snaps back, fades back up as gradually as it went down, or stays off at full strength. They also need to set how often it steps, how large each step is and how dim it may get. A highlighter that sets nothing must pulse exactly as it does today.

The stepping of the pulse lives entirely in Draw. When more than 50 ms have passed since LastColorPulseUpdateTime, ColorPulseFactor drops by 0.15, and if the result is below zero it is set to 1. Those numbers are literals in the method body and the setter of ColorPulseFactor is private, so neither a subclass nor a game can alter the rhythm or the shape short of overriding Draw, and even an override can't write the factor.

Following the values makes the visual problem plain. Starting at 1, the factor goes 0.85, 0.7, 0.55, 0.4, 0.25 and 0.1. The next step would give minus 0.05, so it becomes 1 instead. The fade down is gradual, but the return is a single jump of 0.9. If a subclass scales brightness or alpha by the factor, which is probably what GetColor does with it, the player sees a soft fade followed by a hard flash, over and over.

What I want is a small group of settings on the highlighter itself: a mode for the shape of the pulse, plus the interval, the step size and a floor. FALLING is today's shape, BOUNCING climbs back at the same pace it fell, and STEADY holds the factor at 1. These are public properties because whoever configures a highlighter from outside should be able to pick them, just as the payline and scatter choices are made from outside.

I considered making Draw's pulse block an overridable method and letting each subclass write its own. That would push the same arithmetic into every game's highlighter, and it would force the factor's setter open to subclasses as well. OBDERELPaylineHighlighter derives from this class and supplies GetColor and GetShape; it should get a smoother pulse by having a value set, not by growing timing code. I also considered extra constructor arguments, but four more optional parameters make for unreadable calls, and the settings are useful to change while the game runs.

The defaults have to reproduce the present behaviour exactly. The constructor sets FALLING, an interval of 50, a step of 0.15 and a floor of 0. In that mode the step subtracts and then tests whether the factor is strictly below the floor, which is the same strict comparison against zero that Draw makes now. The time test stays strictly greater than the interval as well. So the default sequence is still 1, 0.85, 0.7 and so on down to 0.1, then 1.

BOUNCING needs one more piece of state, namely which way the factor is moving. From 1 it falls through the same values to 0.1, and the next step lands on 0, because a result at or below the floor is clamped to the floor and the direction turns. It then climbs 0.15, 0.3, 0.45, 0.6, 0.75, 0.9 and is clamped to 1, where it turns again. That is fourteen steps for a full cycle against seven for FALLING, which is one reason the interval and the step should be adjustable along with the shape: a game that likes the bounce may well want it quicker.

The floor matters in both moving modes. With a floor of 0.5 and the default step, FALLING gives 1, 0.85, 0.7, 0.55, and the next result of 0.4 is below the floor, so the factor returns to 1. BOUNCING gives 1, 0.85, 0.7, 0.55, then 0.5, and climbs through 0.65, 0.8 and 0.95 back to 1. Under the present lines neither run is possible, since the only lower limit is zero.

The direction flag creates an obligation elsewhere. Both creation paths put ColorPulseFactor back to 1 and stamp the time when a different highlight is selected. If they left the direction alone, a highlight chosen while the pulse was climbing would start at 1 with the flag still set. Its first step would overshoot to 1.15, be clamped to 1 and only then turn, so the new win would hang at full strength for one extra interval. I would rather have one RestartColorPulse that sets the factor, the direction and the time, and have both paths call it, than keep two copies of a reset that now has three parts.

Changing the mode should go through the same restart. Switching to STEADY at a factor of 0.25 has to bring the factor up to 1, otherwise the highlight would freeze dim, and leaving BOUNCING has to drop the climbing direction so that FALLING never inherits it. Assigning the mode it already has does nothing, so code that sets it on every frame does not hold the pulse at its start. In the constructor I assign the backing field directly, because there is no pulse to restart at that point.

The numeric settings need bounds because some values would break the arithmetic. A negative step would make the falling branch rise without limit, so the step is clamped to between 0 and 1. The floor gets the same clamp, since the factor never exceeds 1. A negative interval has no meaning beyond stepping on every draw, so it is raised to 0. A step of 0 simply leaves the factor where it is, which is harmless.

Raising the floor while a highlight is showing is the remaining edge. If the factor is at 0.1 and the floor becomes 0.5, the factor should not stay dimmer than the caller has just allowed until the next step arrives. The floor's setter therefore lifts the factor to the floor right away. In BOUNCING the pulse then carries on in whichever direction it had: if it was falling, the next step is clamped at the floor and turns, and if it was climbing, it keeps climbing.

In Draw the mode check belongs in the condition itself, so that STEADY neither steps nor touches the timestamp. The color is still fetched from GetColor on every draw after that, so a subclass that changes its color for reasons other than the pulse keeps working in STEADY mode too. Nothing about the meshes depends on these settings, because the color is reassigned at draw time, and changing them calls for no rebuilding.

Two comments stop being accurate and need to follow. The summary on ColorPulseFactor says it is lowered step by step in Draw, which is no longer the whole story once it can climb or stand still. The remark in Draw about every 50 ms becomes a statement about a default rather than a fact. The description at the top of the file can also mention that the pulse has settings, since that is where a reader first meets the pulse factor.

A test should use a small subclass that exposes the protected factor, with a clock it can control. It should pin the default run down to 0.1 and back to 1, the bouncing run through 0 and up to 1, and both runs with a floor of 0.5. It should also check that selecting another highlight while the pulse is climbing makes the first step afterwards go to 0.85, that switching to STEADY returns the factor to 1 and holds it there, and that assigning the current mode leaves a running pulse alone. The default run matters most, because existing games rely on it without asking for anything.

@@ -5,7 +5,7 @@
  * and pass it to CreateQuadsForSymbol, which collects quads and UVs; these are then wrapped in one
  * mesh that becomes Current. Meshes are cached separately for base and free-spin modes, keyed by
  * payline and count or by the scatter grid, so repeat wins reuse them. Draw renders only Current
- * and steps a pulse factor over time.
+ * and steps a pulse factor over time; the ColorPulse settings choose its shape, speed and floor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,21 @@
 		protected const int RIGHT_TOP_OPEN = 1;
 		protected const int RIGHT_MIDDLE_OPEN = 2;
 		protected const int RIGHT_BOTTOM_OPEN = 4;
+
+		// defaults of the color pulse settings
+		private const float DEFAULT_COLOR_PULSE_INTERVAL = 50f;
+		private const float DEFAULT_COLOR_PULSE_STEP = 0.15f;
+		private const float DEFAULT_COLOR_PULSE_FLOOR = 0f;
+
+		/// <summary>
+		/// How the pulse factor moves: FALLING drops towards the floor and jumps back to 1,
+		/// BOUNCING drops to the floor and climbs back at the same pace, STEADY stays at 1.
+		/// </summary>
+		public enum ColorPulseModes {
+			FALLING,
+			BOUNCING,
+			STEADY
+		}
 
 		/// <summary>
 		/// Maps a payline number to a map from cache key (built in CreateHighlight) to mesh.
@@ -101,9 +116,62 @@
 			private set { this.m_winningSymbolCount = value; }
 		}
 
-		/// <summary>
-		/// Reset to 1 whenever a different highlight is selected, then lowered step by step in
-		/// Draw.
+		private ColorPulseModes m_colorPulseMode;
+		/// <summary>
+		/// Changing the mode restarts the pulse at full strength; setting the same value again
+		/// does nothing.
+		/// </summary>
+		public ColorPulseModes ColorPulseMode {
+			get { return this.m_colorPulseMode; }
+			set {
+				if (value != this.m_colorPulseMode) {
+					this.m_colorPulseMode = value;
+					this.RestartColorPulse();
+				}
+			}
+		}
+
+		private float m_colorPulseInterval;
+		/// <summary>
+		/// Milliseconds that must have passed before Draw takes the next pulse step.
+		/// </summary>
+		public float ColorPulseInterval {
+			get { return this.m_colorPulseInterval; }
+			set { this.m_colorPulseInterval = Mathf.Max(0f, value); }
+		}
+
+		private float m_colorPulseStep;
+		/// <summary>
+		/// How far the pulse factor moves in one step, kept between 0 and 1.
+		/// </summary>
+		public float ColorPulseStep {
+			get { return this.m_colorPulseStep; }
+			set { this.m_colorPulseStep = Mathf.Clamp01(value); }
+		}
+
+		private float m_colorPulseFloor;
+		/// <summary>
+		/// Lowest value the pulse factor may take, kept between 0 and 1. A factor that is already
+		/// lower is raised to it at once.
+		/// </summary>
+		public float ColorPulseFloor {
+			get { return this.m_colorPulseFloor; }
+			set {
+				this.m_colorPulseFloor = Mathf.Clamp01(value);
+				if (this.ColorPulseFactor < this.m_colorPulseFloor) {
+					this.ColorPulseFactor = this.m_colorPulseFloor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only while a BOUNCING pulse is on its way back up to 1.
+		/// </summary>
+		private bool m_bColorPulseRising;
+
+		/// <summary>
+		/// Reset to 1 whenever a different highlight is selected or the pulse mode changes, then
+		/// moved step by step in Draw as ColorPulseMode says.
 		/// </summary>
 		private float m_colorPulseFactor;
 		protected float ColorPulseFactor {
@@ -181,6 +249,11 @@
 			// Defaults to 1280 by 720; the value is handed to every mesh created.
 			this.ScreenSize = screenSize.HasValue ? screenSize.Value : new Vector2(1280f, 720f);
 			this.FreeSpinsMode = false;
+			// The field is set directly, since there is no pulse to restart yet.
+			this.m_colorPulseMode = ColorPulseModes.FALLING;
+			this.ColorPulseInterval = DEFAULT_COLOR_PULSE_INTERVAL;
+			this.ColorPulseStep = DEFAULT_COLOR_PULSE_STEP;
+			this.ColorPulseFloor = DEFAULT_COLOR_PULSE_FLOOR;
 		}
 
         /// <summary>
@@ -273,8 +346,7 @@
 			}
 
 			// Reset the Color Pulse only when we create a new highlight
-			this.ColorPulseFactor = 1.0f;
-			this.LastColorPulseUpdateTime = PhantomUtil.PhantomGetTimeMS();
+			this.RestartColorPulse();
 
 			if (cachedHighlight != null) {
 				this.Current = cachedHighlight;
@@ -387,8 +459,7 @@
 			}
 			
 			// Reset the Color Pulse only when we create a new highlight
-			this.ColorPulseFactor = 1.0f;
-			this.LastColorPulseUpdateTime = PhantomUtil.PhantomGetTimeMS();
+			this.RestartColorPulse();
 
 			if (cachedHighlight != null) {
                 this.Current = cachedHighlight;
@@ -483,17 +554,50 @@
 
 		public virtual void Update() {	}
 
+		/// <summary>
+		/// Puts the pulse back to full strength, heading down, with a whole interval to go before
+		/// the next step.
+		/// </summary>
+		private void RestartColorPulse() {
+			this.ColorPulseFactor = 1.0f;
+			this.m_bColorPulseRising = false;
+			this.LastColorPulseUpdateTime = PhantomUtil.PhantomGetTimeMS();
+		}
+
+		/// <summary>
+		/// Moves the pulse factor by one step. Example: with step 0.15 and floor 0.5, 0.55 goes to
+		/// 1 when FALLING, and to 0.5 and then 0.65 when BOUNCING.
+		/// </summary>
+		private void StepColorPulse() {
+			if (this.m_bColorPulseRising) {
+				this.ColorPulseFactor += this.ColorPulseStep;
+				if (this.ColorPulseFactor >= 1f) {
+					this.ColorPulseFactor = 1f;
+					this.m_bColorPulseRising = false;
+				}
+				return;
+			}
+
+			this.ColorPulseFactor -= this.ColorPulseStep;
+			if (this.ColorPulseMode == ColorPulseModes.BOUNCING) {
+				if (this.ColorPulseFactor <= this.ColorPulseFloor) {
+					this.ColorPulseFactor = this.ColorPulseFloor;
+					this.m_bColorPulseRising = true;
+				}
+			}
+			else if (this.ColorPulseFactor < this.ColorPulseFloor) {
+				this.ColorPulseFactor = 1f;
+			}
+		}
+
 		public virtual void Draw() {
 			if (this.Current == null) {
 				return;
 			}
 
-			// Add a visual Color Pulse to the Payline Highlights every 50 ms
-			if (PhantomUtil.PhantomGetTimeMS() - this.LastColorPulseUpdateTime > 50f) {
-				this.ColorPulseFactor -= 0.15f;
-				if (this.ColorPulseFactor < 0f) {
-					this.ColorPulseFactor = 1f;
-				}
+			// Add a visual Color Pulse to the Payline Highlights, by default every 50 ms
+			if (this.ColorPulseMode != ColorPulseModes.STEADY && PhantomUtil.PhantomGetTimeMS() - this.LastColorPulseUpdateTime > this.ColorPulseInterval) {
+				this.StepColorPulse();
 				this.LastColorPulseUpdateTime = PhantomUtil.PhantomGetTimeMS();
 			}
 
